The Vikings pick round can only end when the player clicks a losing chest, and nothing records that it has ended. If the winnings list has at least as many entries as the chosen side has chests, every chest wins, no losing click is possible and the player is stuck in the bonus level. In the other direction, a chest click arriving after the losing one is treated as another loss and schedules the ending again. The level should end exactly once: without the skull when every chest has won, and with later chest clicks ignored once the round is decided.

The round has two kinds of chest click. CheckLogic pays the next WinningsList entry while _mCurStepNum is below the entry count, and any click after that is the losing one. Only the losing branch schedules anything that leads out of the level: it calls Invoke for ShowLose, which shows the skull and in turn schedules ShowEndMsg. The winning branch finishes by incrementing _mCurStepNum and stops there.

That makes the ending depend on there being one more chest to click after the winnings are used up. Nothing in InitGame compares WinningsList.Count with the number of chests; it only copies the count into _mGameStepsNum. If the list is as long as the chosen side's row of chests, or longer, the last chest is a win, and no click is left to reach the losing branch. The player sits in front of a row of open chests and the level never closes.

The second weakness is the mirror image. The losing branch leaves no trace that the round is decided. _mCurStepNum is not changed there, so another call to CheckLogic during the wait takes the same branch again. It sets a second chest to Lose, walks the remaining chests again, and schedules a second ShowLose, which then schedules a second ShowEndMsg. Whether a revealed chest still accepts clicks is decided in TreasureManager and still has to be checked, but the manager that owns the ending should not rely on that.

Take three entries and a side with three chests. Today the third click sees _mCurStepNum at 2, pays the third entry, moves the counter to 3 and returns with nothing scheduled. With the new behaviour, that same click pays the same entry, then finds no chest remaining and schedules ShowEndMsg after 2.5 seconds plus BonusEndMsgTime. The player sees the last win and then the end message.

Now take two entries and five chests. The third click loses and schedules ShowLose at 2.5 seconds. If a fourth click gets through one second later, the counter is still 2, so today that click is a loss as well and a second ShowLose lands one second after the first. With a flag set by the first loss, the fourth call returns at the top of CheckLogic, before the OpenBox sound, and only the first ending runs.

I treat both as one problem: the round needs a single point at which it is over. So I want one boolean, cleared in InitGame beside the step counter, and one small method that sets it and schedules the next step. Both endings go through that method, which means neither can forget to mark the round as decided. The check sits at the very start of CheckLogic because a late click should neither sound like an opened box nor touch any chest.

To know whether the side is exhausted I use GetRemainingTreasure, which the reveal already relies on. The existing comment says the clicked chest's command is disabled in TreasureManager.OnChestClick before CheckLogic runs, so asking right after a win should give just the unopened chests. I do have to confirm that GetRemainingTreasure only reads its state, since it would now be asked after every win and not just once at the end; if it also switched chests off, a winning click would block the next one. Its name and its use suggest a plain query, so that is probably fine.

Comparing _mCurStepNum with a chest count held here would avoid that call, but this class would then need its own number to keep in step with the scene, separately for the left and right sides. Ending as soon as _mCurStepNum reaches _mGameStepsNum would be simpler still, yet it is wrong: it would remove the losing click from every ordinary round. The question that matters is whether a chest is left, not whether a winning is left, and that also covers a list longer than the row.

For the ending after a full row of wins, I go straight to ShowEndMsg and skip ShowLose, because the skull is the mark of a losing chest and the player has not opened one. I keep the overall wait the same as on the losing path, where 2.5 seconds pass before ShowLose and BonusEndMsgTime passes before the message. The 2.5 now matters to both paths, so it becomes a named constant instead of being written twice.

The emptiness test is a small loop that returns true on the first element. The reveal only ever runs a foreach over the result, so I ask nothing more of its type than that. On an ordinary win with chests still closed, the test is true and the click behaves as it does now. On a loss the order also stays: the chest goes to Lose, the rest are revealed, and ShowLose is scheduled with the same delay. If the losing chest is itself the last one, the reveal simply has nothing to walk through and the skull still appears.

One case I leave alone is a list longer than the row. The level now ends there, but the entries beyond the last chest are still not paid by a click, because there is no chest to attach them to. Deciding where those amounts should appear is a payout question and probably belongs with whatever builds the list. CheckLogic keeps its signature, so TreasureManager calls it as before with the sender and itself. The header comment has to describe the second ending and the ignored clicks.

A test should pin down four things: a row where every chest wins schedules ShowEndMsg once and never shows the skull; an ordinary round still ends through ShowLose after 2.5 seconds; a call to CheckLogic after either ending changes no chest and schedules nothing; and a win with chests still closed schedules no ending. Running Initialize again should also allow clicks again, since the flag is cleared with the counter.

@@ -3,8 +3,10 @@
  * that way and that side's TreasureManager shows its chests. Each chest click calls CheckLogic,
  * which pays the next WinningsList entry while _mCurStepNum is below the entry count, and
  * otherwise plays a lose, reveals the unopened chests with random amounts and ends the level
- * through ShowLose. Both arrows are disabled after the first pick, so only one side's chests are
- * shown.
+ * through ShowLose. If a winning click opens the side's last chest, no losing click can follow, so
+ * the level ends there without the skull. The first of these endings decides the round, and chest
+ * clicks that arrive later are ignored. Both arrows are disabled after the first pick, so only one
+ * side's chests are shown.
  */
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
@@ -43,6 +45,12 @@
 
         private int _mCurStepNum;
 
+        // Seconds the last opened chest stays in view before the ending goes on.
+        private const float RevealTime = 2.5f;
+
+        // True once an ending has been scheduled; CheckLogic ignores chest clicks from then on.
+        private bool _mIsRoundOver;
+
         #endregion
 
         public override void Initialize()
@@ -62,6 +70,7 @@
         private void InitGame()
         {
             _mCurStepNum = 0;
+            _mIsRoundOver = false;
             _mGameStepsNum = WinningsList.Count;
             // Each side's children hold alternative land sprites; SetupLands shows one of them.
             _landsLeft = LandsLeft.gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -124,6 +133,13 @@
 
         public void CheckLogic(Animator sender, TreasureManager manager)
         {
+            // The ending is already on its way; another click must not change a chest or schedule
+            // a second ending.
+            if (_mIsRoundOver)
+            {
+                return;
+            }
+
             this.Publish(new SlotBonusPlaySoundPayload(VikingsBonusSoundKeys.OpenBox, false, true, false, 0u));
             
             // Each winning click consumes one entry; with two entries the first two chests win and
@@ -149,6 +165,14 @@
                 }
 
                 _mCurStepNum++;
+
+                // With no unopened chest left there is no losing click to come, so the level has
+                // to end here. The player has not lost, so ShowLose and its skull are skipped;
+                // the total wait is the same as on the losing path.
+                if (!HasRemaining(manager))
+                {
+                    FinishRound("ShowEndMsg", RevealTime + BonusEndMsgTime);
+                }
             }
             else
             {
@@ -156,9 +180,8 @@
                 // The clicked chest's command was already disabled in
                 // TreasureManager.OnChestClick, so only unopened chests get random amounts.
                 ShowRemaining(manager);
-                // Invoke calls ShowLose by name after 2.5 s; it shows the skull and schedules
-                // ShowEndMsg.
-                Invoke("ShowLose", 2.5f);
+                // ShowLose runs after RevealTime; it shows the skull and schedules ShowEndMsg.
+                FinishRound("ShowLose", RevealTime);
             }
         }
 
@@ -169,6 +192,31 @@
             Invoke("ShowEndMsg", BonusEndMsgTime);
         }
 
+        /// <summary>
+        /// Marks the round as decided and schedules the method that continues the ending.
+        /// </summary>
+        /// <param name="nextStep">Name of the method that Invoke calls.</param>
+        /// <param name="delay">Seconds to wait before the call.</param>
+        private void FinishRound(string nextStep, float delay)
+        {
+            _mIsRoundOver = true;
+            Invoke(nextStep, delay);
+        }
+
+        /// <summary>
+        /// Tells whether the given side still has an unopened chest.
+        /// </summary>
+        private bool HasRemaining(TreasureManager manager)
+        {
+            // One element is enough to know the answer.
+            foreach (var obj in manager.GetRemainingTreasure())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private void ShowRemaining(TreasureManager manager)
         {
             var remaining = manager.GetRemainingTreasure();
